When a readied bow draws on several quiver stacks, the display above its hotbar cell lists each stack with its own count and nothing more. To know how many shots are left, the player has to add the numbers up mid-fight.

Please show the combined count of all listed stacks as one extra line above them, labelled with the bow's ammo type and easy to tell apart from the stack that fires next. With only one matching stack the line would repeat what is already there, so it should stay away. The stack rows themselves should look and sit exactly as they do today.

The first loop in Fill walks the ammo slots and increments count for every stack whose m_ammoType equals the bow's. That number then drives the layout, since the strip's height is count * RowHeight, and it decides whether anything is shown at all through return count > 0. The size of each stack is never summed, so the strip knows how many rows it has but not how many shots they hold. The player sees the parts and has to do the addition.

The cheapest place to get the sum is that same loop. It already applies exactly the test that makes a stack belong to this bow, so adding stack.m_stack beside count++ guarantees that the sum covers the same set that is counted. Summing in the later loop that fills the rows would work too, but the counting pass is the one that exists to know things before layout, and the sum fits there naturally.

I considered putting the sum into the label of the stack that is fired next, something like a count followed by a second number in the same row. That would save a line, but it would change the text of an existing row and leave two bare numbers for the player to tell apart. A separate line keeps each row's meaning as it is, and the request wants the stack rows untouched.

The line goes on top. The root is bottom-anchored and grows upward, and count rows fill the height from zero to count * RowHeight, so placing the new row at count * RowHeight puts it directly above the highest stack without moving any of them. Putting it at the bottom would shift every stack row up by one, which is exactly what should not happen. The root's height then has to be one row taller whenever the line is present, otherwise the strip's size no longer matches what it contains.

For the caption I want a word and not just a number. A hard-coded English word would be out of place beside item names that go through localisation, and the bow already carries a suitable one in m_ammoType. That string is probably a localisation token of the same kind as the item names, and passing it through Localization.instance.Localize should give the plain word for arrows or bolts. This deserves a check in the running game, because nothing in these lines proves the token has a translation. The caption is not shortened, since an ammo type is a general word and I expect it to be short.

The colour needs no extra work in Fill. The stack fired next is drawn in UiKit.Gold and the others in a translucent grey, while labels are created in Color.white. Leaving the new label at its creation colour makes it distinct from both, so it cannot be mistaken for the next shot.

Two stacks of 60 and 25 make a concrete case. Today count becomes 2, the strip is two rows high, and the player reads 60 and 25. With the change total becomes 85, the extra row sits at 2 * RowHeight, the height becomes three rows, and the line reads the ammo type followed by 85. With a single stack of 40, count is 1, so the line is switched off, the height stays at one row, and the display is the same as now.

The threshold is therefore count > 1, and the empty case falls out of it. With no matching stack the line is inactive, the height is still zero, and the method still returns false. The active state has to be set on every pass and not only when the line is wanted, because a player can burn through one of two stacks while the bow stays equipped, and the line must disappear at that moment.

Building the row is where some restructuring pays off. The loop in Get sets up the anchors, pivot and size of each cell inline, and then the font size, offsets and outline of each label. The new line needs all of that except an icon. Copying it would leave two sets of offsets to keep in step, so I move the cell setup and the label setup into two small private helpers and use them for both. The values stay the same, and because the label keeps its left offset, the caption lines up with the names below it and the icon column is simply empty.

Callers are unaffected: the HUD code passes a Hud and the local player to Tick, and that signature stays. What a test or a manual check should pin down is the transition between one and two matching stacks in both directions, that a stack of another ammo type in the quiver is left out of the sum, and that three stacks put the line at 45 with the rows beneath it unmoved.

@@ -38,11 +38,13 @@
     public readonly Image[] Icons = new Image[Topology.AmmoSlotCount];                 // the row's icon, next to the label
     public readonly TMP_Text[] Labels = new TMP_Text[Topology.AmmoSlotCount];
     public RectTransform Root;                                    // bottom-anchored: grows upward
+    public RectTransform TotalRow;                                // sits on top of the stack rows
+    public TMP_Text Total;
   }
 
   // ---- ammo display per hotbar cell ---------------------------------------
   // Every quiver stack of the bow's ammo type is listed with its count; the one that will be fired
-  // next is shown bright, the others in grey.
+  // next is shown bright, the others in grey. Two or more stacks get a line with their sum on top.
   // Whatever this class throws switches it off for the session instead of breaking the hotbar.
 
   internal static void Tick(Hud hud, Player player)
@@ -90,11 +92,16 @@
   {
     var linked = Access.AmmoItem(player);
     int count = 0;
+    int total = 0;
     for (int i = 0; i < Topology.AmmoSlotCount; i++)
     {
       // Counted first so rows can be placed top-down before any of them is laid out.
       var stack = Equipment.ItemIn(player, Topology.AmmoSlot(i));
-      if (stack != null && stack.m_shared.m_ammoType == bow.m_shared.m_ammoType) { count++; }
+      if (stack != null && stack.m_shared.m_ammoType == bow.m_shared.m_ammoType)
+      {
+        count++;
+        total += stack.m_stack;
+      }
     }
     int row = 0;
     for (int i = 0; i < Topology.AmmoSlotCount; i++)
@@ -116,9 +123,19 @@
       strip.Labels[i].color = isLinked ? UiKit.Gold : new Color(0.85f, 0.82f, 0.75f, 0.7f);  // gold = fired next
       row++;
     }
+    // A single stack's own row already shows the sum, so the line needs at least two.
+    bool showTotal = count > 1;
+    strip.TotalRow.gameObject.SetActive(showTotal);
+    if (showTotal)
+    {
+      // Directly above the highest stack row: with count 3 it sits at 45.
+      strip.TotalRow.anchoredPosition = new Vector2(0f, count * RowHeight);
+      strip.Total.text = Localization.instance.Localize(bow.m_shared.m_ammoType) + "  " + total;
+    }
     // Sized to the shown rows only; with no matching stack the height is zero and the strip is
     // hidden by the caller.
-    strip.Root.sizeDelta = new Vector2(Width, count * RowHeight);
+    int shownRows = showTotal ? count + 1 : count;
+    strip.Root.sizeDelta = new Vector2(Width, shownRows * RowHeight);
     return count > 0;
   }
 
@@ -143,10 +160,7 @@
     var amount = element.transform.Find("amount")?.GetComponent<TMP_Text>();
     for (int row = 0; row < Topology.AmmoSlotCount; row++)  // one row per ammo slot
     {
-      var cell = UiKit.Rect("Ammo" + (row + 1), strip.Root);
-      cell.anchorMin = cell.anchorMax = new Vector2(0f, 0f);
-      cell.pivot = new Vector2(0f, 0f);
-      cell.sizeDelta = new Vector2(Width, RowHeight);
+      var cell = MakeRow("Ammo" + (row + 1), strip.Root);
       strip.Rows[row] = cell;
       var iconGo = UiKit.Rect("Icon", cell);
       iconGo.anchorMin = iconGo.anchorMax = new Vector2(0f, 0.5f);
@@ -158,17 +172,34 @@
       // Icons and labels must not swallow clicks meant for the hotbar cell.
       icon.raycastTarget = false;
       strip.Icons[row] = icon;
-      var label = UiKit.Text(cell, amount, "", 11f, Color.white, TextAlignmentOptions.Left);
-      var labelRect = label.rectTransform;
-      labelRect.anchorMin = new Vector2(0f, 0f);
-      labelRect.anchorMax = new Vector2(1f, 1f);
-      labelRect.offsetMin = new Vector2(17f, 0f);
-      labelRect.offsetMax = Vector2.zero;
-      label.outlineWidth = 0.25f;
-      label.outlineColor = (Color32)Color.black;
-      strip.Labels[row] = label;
-    }
+      strip.Labels[row] = MakeLabel(cell, amount);
+    }
+    // No icon here; the label keeps its white so it differs from both stack colors.
+    strip.TotalRow = MakeRow("Total", strip.Root);
+    strip.Total = MakeLabel(strip.TotalRow, amount);
     s_strips[x] = strip;
     return strip;
   }
+
+  private static RectTransform MakeRow(string name, RectTransform root)
+  {
+    var cell = UiKit.Rect(name, root);
+    cell.anchorMin = cell.anchorMax = new Vector2(0f, 0f);
+    cell.pivot = new Vector2(0f, 0f);
+    cell.sizeDelta = new Vector2(Width, RowHeight);
+    return cell;
+  }
+
+  private static TMP_Text MakeLabel(RectTransform cell, TMP_Text amount)
+  {
+    var label = UiKit.Text(cell, amount, "", 11f, Color.white, TextAlignmentOptions.Left);
+    var labelRect = label.rectTransform;
+    labelRect.anchorMin = new Vector2(0f, 0f);
+    labelRect.anchorMax = new Vector2(1f, 1f);
+    labelRect.offsetMin = new Vector2(17f, 0f);
+    labelRect.offsetMax = Vector2.zero;
+    label.outlineWidth = 0.25f;
+    label.outlineColor = (Color32)Color.black;
+    return label;
+  }
 }
